The code that shows and hides a slot's rows in UpdateButtons is split in two. One block shows or hides all the rows. A second block then checks the same playing condition again to fix the difficulty row. I want each row's visibility decided once, in one readable place, with the same result.

Today UpdateButtons starts with an if/else on `isPlaying == IsPlaying.yes`. The if branch writes "-" and sets the character, type and difficulty objects active. The else branch writes "+" and sets all three inactive. A few lines further down, the code tests `isPlaying == IsPlaying.yes` again. Inside that test it checks `humanOrCPU == HumanOrCPU.human` and sets DifficultyObject inactive for a human and active for anything else. So the difficulty row's visibility is decided twice. The comment has to explain that the non-playing case leans on "the branch above". The summary above the method also claims a playing slot shows all three rows, which is not true for a human slot.

I want to read the playing state once into a local. Then the button text becomes a conditional, and each SetActive call gets a single boolean. The difficulty row gets `playing && humanOrCPU != HumanOrCPU.human`. I use `!=` rather than `== cpu` because the old inner else sent every non-human value to active. With `!=`, any other enum value still behaves the same. I prefer this to keeping two blocks and only merging the inner if/else, because the duplication is the repeated playing test. Shrinking only the inner part would leave that test in place.

Here are the three cases. For a slot that is not playing, both old and new code give "+" and all three rows inactive. For a playing human slot, the old code sets DifficultyObject active and then inactive a few lines later, ending inactive. The new code sets it inactive directly. For a playing CPU slot, both end with "-" and all three rows active. The final state after the method is identical in every case. The only observable difference is that a playing human slot no longer briefly enables and then disables the difficulty row in the same call. That transient toggle likely fired OnEnable and OnDisable on the slider's children for no reason. The slider value assignment comes after both the old and the new visibility code, so it still sees the same active state.

The lower block and its comment go away entirely. The method summary is corrected to say the difficulty row shows only for a playing CPU. The later slide check still tests isPlaying on its own and is left as is. A test should cover the three cases above and check the "+"/"-" text and each row's active flag after UpdateButtons.

@@ -73,20 +73,15 @@
 
     /// <summary>
     /// A slot that is not playing shows "+" and hides its character, type and difficulty rows; a
-    /// playing slot shows "-" and shows them.
+    /// playing slot shows "-" with its character and type rows, and the difficulty row only for a CPU.
     /// </summary>
     public void UpdateButtons() {
-        if (menuControl.playerData[slotNum].isPlaying == IsPlaying.yes) {
-            IsPlaying_Text.text = "-";
-            WhichCharacterObject.SetActive(true);
-            HumanOrCPUObject.SetActive(true);
-            DifficultyObject.SetActive(true);
-        } else {
-            IsPlaying_Text.text = "+";
-            WhichCharacterObject.SetActive(false);
-            HumanOrCPUObject.SetActive(false);
-            DifficultyObject.SetActive(false);
-        }
+        bool playing = menuControl.playerData[slotNum].isPlaying == IsPlaying.yes;
+        IsPlaying_Text.text = playing ? "-" : "+";
+        WhichCharacterObject.SetActive(playing);
+        HumanOrCPUObject.SetActive(playing);
+        // Only a playing CPU slot shows the difficulty row.
+        DifficultyObject.SetActive(playing && menuControl.playerData[slotNum].humanOrCPU != HumanOrCPU.human);
 
         // characterSprites is indexed by the character's enum value, so its order must follow
         // CharacterChoices.
@@ -97,15 +92,6 @@
         menuControl.playerData[slotNum].character;
         HumanOrCPU_Text.text = menuControl.playerData[slotNum].humanOrCPU.ToString();
         
-        // Only a playing CPU slot shows the difficulty row; a slot that is not playing keeps it
-        // hidden from the branch above.
-        if (menuControl.playerData[slotNum].isPlaying == IsPlaying.yes) {
-            if (menuControl.playerData[slotNum].humanOrCPU == HumanOrCPU.human) {
-                DifficultyObject.SetActive(false);
-            } else {
-                DifficultyObject.SetActive(true);
-            }
-        }
         DifficultyPercentage_Text.text = menuControl.playerData[slotNum].difficulty + "%";
         DifficultyName_Text.text = MenuControl.GetDifficultyString(menuControl.playerData[slotNum].difficulty);
         // Assigning Slider.value fires onValueChanged when the value differs, which re-enters
